The rule that decides whether a parent relation or a key can still be chosen is written out separately for the property panel and for the data grid, and each copy also sets the column's read-only flags by hand. Nothing keeps the copies in step, so a correction to one view can easily miss the other, or leave the flags disagreeing with the kind of manager returned. State each rule once and have both views follow it, including for columns that are always read-only. Managers, controls, flag values and exceptions must stay exactly as they are today.

The builder answers the same question in two views. For a TreeParentRelation it asks whether the user may still pick a parent, and for a key kind it asks whether the user may still pick the key node. The panel side answers with a SingleComboBoxControl and the grid side with a DataGridNodeSelectorControl, but the question and its answer are the same, and today the full condition is spelled out in each place.

The parent condition is a property node that is not null, is detached, and, seen as a TreeNode, has a null Parent. The key condition has the same first two parts and then asks whether the LinkNode has a null KeyNode for the key at hand. The grid copies even carry a comment saying they follow the same rule as the property panel. That comment is the only thing tying the copies together.

Each answer has a second half, which is the state left on the column. When the choice is open, ReadOnlyOnInsert becomes false and an editable manager is returned. When it is closed, ReadOnlyOnInsert and ReadOnlyOnUpdate both become true and a read-only manager is returned. The flags and the manager type have to agree, yet they are set by separate statements in four branches. Someone who adjusts the condition or the flags in one branch has three others to compare, and the compiler does not help with that.

The auto-increment key and OnlyParentRelation branches are simpler, since they lock the column with no condition. They still repeat the same pair of assignments in both views. I want them to share the definition of a locked column too, because otherwise "read-only" would have one meaning for relations that become locked and a separately written one for columns that always are.

So I put the rules into a few private methods. One handles the parent question and one handles the key question. Both pass their yes or no to a third that sets the flags and hands the same answer back. A fourth locks the column outright, and the unconditional branches call it directly. Each branch is then left with the one thing that really differs between the views, which is the control it builds.

Returning the answer from the method that sets the flags is deliberate. A pure predicate would be tidier to read, but every branch would then still have to set the flags itself, and that is half of the duplication. The cost is a method that both decides and changes the column, so I give these methods names starting with "prepare" and say in their summaries that the flags are set. The branches already mutate the column before returning, so this introduces no new kind of side effect.

I also consider going further and sharing the creation of the managers, for instance by passing the two controls in. That would build a control that is never used, or need a factory callback for each view, and the callers would become harder to read than the two returns they hold now. Merging the parent and key rules into a single method is no better: one casts to TreeNode and reads Parent, the other casts to LinkNode and calls KeyNode with a key, so a combined method would only branch again inside.

Take a detached tree node with no parent, on a column whose two flags both start as false. Under the present lines the condition holds, ReadOnlyOnInsert is set to false, and an EditableParent1RelationManager comes back with ReadOnlyOnUpdate still false. Under the new lines prepareParentColumn computes true, applyChoice sets ReadOnlyOnInsert to false and returns true, and the branch builds the same manager type with the same control and the same flags.

Now take a detached link node that already has a key node for the kind in question, again with both flags false at the start. Today the last part of the condition fails, both flags become true, and a ReadOnlyKeyKindManager is returned. With the shared rule prepareKeyColumn computes false, makeReadOnly sets both flags to true, and the branch falls through to its read-only return. A null property node takes the same path, because the null test still comes first and nothing is dereferenced after it.

One detail is easy to lose here. The editable path clears only ReadOnlyOnInsert and leaves ReadOnlyOnUpdate alone. If a column arrives with ReadOnlyOnUpdate already true, it leaves with it true even when the choice is open. Resetting both flags would look more symmetrical, but it would change what a column carries away, possibly including a value set on purpose elsewhere. I keep the asymmetry and state it in the comment, so that it reads as a decision and not as an oversight.

The order of evaluation matters for failures as well. IsDetached is tested before the cast, so an attached node of an unexpected type is still locked without an InvalidCastException, while a detached one still fails on the cast. In that failing case the flags have not been touched yet, and that holds in the new form because the whole condition is computed before applyChoice runs. GetPropertyNode is still called once for each of these branches.

In the auto-increment branches I leave the call where the assignments stand now: before the text box is created on the panel side, and after Format is copied on the grid side. Moving either would probably do no harm, but there is nothing to gain from it. The comments change along with the code. The explanation of each rule moves to the method that owns it, and the branches keep only a short remark that the rule is shared between the views.

From the outside nothing moves. ColumnFactory creates the builder with its parameterless constructor and holds it as an IColumnManagerBuilder, and I add neither a constructor nor a public member. The new methods are private and use only types that these branches already work with. They need no new import, since Node, TreeNode, LinkNode and KeyKind are already used by the code they replace.

A test should run both views over the same set of nodes and compare manager type and flags: no property node, an attached node, a detached node with the parent or key missing, and a detached node with it present. It should also start one editable case with ReadOnlyOnUpdate set to true and check that it survives. OnlyParentRelation and the auto-increment key each need one check that both flags end up true. Whether Column and the node types can be built cheaply in a test still has to be checked; if not, these cases are worth going through by hand in both views.

@@ -211,8 +211,7 @@
             // Because the flags are stored on the column, they stay set after this call returns.
             if (kf is AutoIncrementKey)
 			{
-				column.ReadOnlyOnInsert = true;
-                column.ReadOnlyOnUpdate = true;
+				this.makeReadOnly(column);
 				TextBoxControl tbc = new TextBoxControl(messageManager, ColumnNumericType.Int, false);
 				tbc.Format = column.Format;
 				return new AutoIncrementKeyManager(column, (AutoIncrementKey)kf, tbc, transaction);
@@ -249,30 +248,20 @@
 
 				return new EditableStateManager(column, (State)kf, new SingleComboBoxControl(), transaction);
 			}
-			// The parent can be chosen only for a detached tree node that has no parent yet;
-			// ReadOnlyOnInsert is then cleared. In every other case, including a missing property
-			// node, both flags are set and the relation is read-only. The cast assumes the
-			// property node is a TreeNode.
+			// The rule for choosing a parent is shared with the grid. The call also sets the
+			// column's read-only flags to match its answer.
 			if(kf is TreeParentRelation)
 			{
-                Node propNode = column.GetPropertyNode();
-
-                if(propNode != null && propNode.IsDetached && ((TreeNode)propNode).Parent == null)
-                {
-                    column.ReadOnlyOnInsert = false;
-                    return new EditableParent1RelationManager(column, new SingleComboBoxControl(), transaction);
-                }
-
-                column.ReadOnlyOnInsert = true;
-                column.ReadOnlyOnUpdate = true;
+				if(this.prepareParentColumn(column))
+					return new EditableParent1RelationManager(column, new SingleComboBoxControl(), transaction);
+
                 return new ReadOnlyParent1RelationManager(column, new SingleComboBoxControl(), transaction);
 			}
 			// This relation is read-only on insert and update in every case, with no check of the
 			// property node.
 			if(kf is OnlyParentRelation)
 			{
-				column.ReadOnlyOnInsert = true;
-				column.ReadOnlyOnUpdate = true;
+				this.makeReadOnly(column);
 				return new ReadOnlyParent1RelationManager(column, new SingleComboBoxControl(), transaction);
 			}
 			if(kf is KeyKind)
@@ -287,19 +276,12 @@
 				}
 
 				KeyKind key = (KeyKind)kf;
-                Node propNode = column.GetPropertyNode();
-
-                // A detached link node that has no key node for this kind yet lets the user pick
-                // one. If the key is already set, or there is no property node, the field is
-                // read-only on insert and on update. The cast assumes the property node is a LinkNode.
-                if(propNode != null && propNode.IsDetached && ((LinkNode)propNode).KeyNode(key) == null)
-                {
-                    column.ReadOnlyOnInsert = false;
-                    return new EditableKeyKindManager(column, key, new SingleComboBoxControl(), transaction);
-                }
-
-                column.ReadOnlyOnInsert = true;                
-                column.ReadOnlyOnUpdate = true;
+
+				// The rule for choosing a key is shared with the grid. The call also sets the
+				// column's read-only flags to match its answer.
+				if(this.prepareKeyColumn(column, key))
+					return new EditableKeyKindManager(column, key, new SingleComboBoxControl(), transaction);
+
                 return new ReadOnlyKeyKindManager(column, key, new SingleComboBoxControl(), transaction);
             }
 			// Contributor and ContributorList produce the same manager type with the same kind of
@@ -424,8 +406,7 @@
 			{
 				DataGridTextBoxControl tbc = new DataGridTextBoxControl(messageManager, ColumnNumericType.Int, false);
 				tbc.Format = column.Format;
-				column.ReadOnlyOnInsert = true;
-                column.ReadOnlyOnUpdate = true;
+				this.makeReadOnly(column);
 				return new AutoIncrementKeyManager(column, (AutoIncrementKey) kf, tbc, transaction);
 			}
 			if(kf is DecimalKey)
@@ -448,23 +429,15 @@
 			}
 			if(kf is TreeParentRelation)
 			{
-                Node propNode = column.GetPropertyNode();
-
-                // Same rule as in the property panel.
-                if(propNode != null && propNode.IsDetached && ((TreeNode)propNode).Parent == null)
-                {
-                    column.ReadOnlyOnInsert = false;
-				    return new EditableParent1RelationManager(column, new DataGridNodeSelectorControl(messageManager, viewDisplayerIconManager), transaction);				
-                }
-
-                column.ReadOnlyOnInsert = true;
-                column.ReadOnlyOnUpdate = true;
+				// Rule shared with the property panel; the call also sets the read-only flags.
+				if(this.prepareParentColumn(column))
+					return new EditableParent1RelationManager(column, new DataGridNodeSelectorControl(messageManager, viewDisplayerIconManager), transaction);
+
                 return new ReadOnlyParent1RelationManager(column, new DataGridNodeSelectorControl(messageManager, viewDisplayerIconManager), transaction);				
             }
 			if(kf is OnlyParentRelation)
 			{
-				column.ReadOnlyOnInsert = true;
-                column.ReadOnlyOnUpdate = true;
+				this.makeReadOnly(column);
 				return new ReadOnlyParent1RelationManager(column, new DataGridNodeSelectorControl(messageManager, viewDisplayerIconManager), transaction);				
 			}
 			if(kf is KeyKind)
@@ -479,17 +452,11 @@
 				}
 
 				KeyKind key = (KeyKind) kf;
-				Node propNode = column.GetPropertyNode();
-
-				// Same rule as in the property panel.
-				if(propNode != null && propNode.IsDetached && ((LinkNode)propNode).KeyNode(key) == null)
-				{
-    				column.ReadOnlyOnInsert = false;
+
+				// Rule shared with the property panel; the call also sets the read-only flags.
+				if(this.prepareKeyColumn(column, key))
 					return new EditableKeyKindManager(column, key, new DataGridNodeSelectorControl(messageManager, viewDisplayerIconManager), transaction);
-				}
-
-                column.ReadOnlyOnInsert = true;
-                column.ReadOnlyOnUpdate = true;
+
                 return new ReadOnlyKeyKindManager(column, key, new DataGridNodeSelectorControl(messageManager, viewDisplayerIconManager), transaction);
             }
 			// Both contributor kinds again map to the same manager type, here with a node selector
@@ -514,6 +481,69 @@
 		}
 		#endregion
 
+		#region "Regles de modification communes aux deux vues"
+		/// <summary>
+		/// Decides whether the parent can be chosen, sets the column's read-only flags to match and
+		/// returns the answer. The parent can be chosen only for a detached tree node that has no
+		/// parent yet; a missing property node makes the relation read-only. The cast assumes the
+		/// property node is a TreeNode.
+		/// </summary>
+		private bool prepareParentColumn(Column column)
+		{
+			Node propNode = column.GetPropertyNode();
+
+			bool canChoose = propNode != null
+				&& propNode.IsDetached
+				&& ((TreeNode)propNode).Parent == null;
+
+			return this.applyChoice(column, canChoose);
+		}
+
+		/// <summary>
+		/// Decides whether the key can be chosen, sets the column's read-only flags to match and
+		/// returns the answer. The key can be chosen only for a detached link node that has no key
+		/// node for this kind yet; a missing property node makes the key read-only. The cast
+		/// assumes the property node is a LinkNode.
+		/// </summary>
+		private bool prepareKeyColumn(Column column, KeyKind key)
+		{
+			Node propNode = column.GetPropertyNode();
+
+			bool canChoose = propNode != null
+				&& propNode.IsDetached
+				&& ((LinkNode)propNode).KeyNode(key) == null;
+
+			return this.applyChoice(column, canChoose);
+		}
+
+		/// <summary>
+		/// Sets the column's flags for an open or a closed choice and returns canChoose, so the
+		/// flags always agree with the manager the caller builds from the answer.
+		/// </summary>
+		private bool applyChoice(Column column, bool canChoose)
+		{
+			if(canChoose)
+			{
+				// Only the insert flag is cleared; the update flag keeps the value it had.
+				column.ReadOnlyOnInsert = false;
+				return true;
+			}
+
+			this.makeReadOnly(column);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the column read-only on both insert and update. The flags are stored on the
+		/// column, so they stay set after the manager is built.
+		/// </summary>
+		private void makeReadOnly(Column column)
+		{
+			column.ReadOnlyOnInsert = true;
+			column.ReadOnlyOnUpdate = true;
+		}
+		#endregion
+
 		#region "Creation des composants pour OnlyInsertor"
 		/// <summary>
 		/// The panel variant uses only the insertor and the transaction. The message manager and
